In the controller options panel, F5 steps through every controller type, even those with no key-layout panel. On such a type the layout area goes blank, and the next layout slot refresh throws KeyNotFoundException. The same failure happens from the start if the first type has no panel.

Only types that have a panel should ever be displayed, including at setup. F5 should skip the rest, and Shift+F5 should step backwards. With a single panel F5 should change nothing, and with none the slot label should still update without an error. Extra panels listed for an already covered type should stay hidden.

The type on display is held in m_currJoystic, and the panels are held in m_joyPanelDict, which setup fills from whatever the scene lists. Nothing ties the two together. The F5 branch in Update takes the number of JoystickType names, adds one to the current index, wraps past the end and hands the result on, without asking whether that type has a panel. The enum therefore decides what is displayed, although the dictionary is what can be drawn.

The damage shows up in two steps. EnableAndUpdateJoyPanel stores the new type first and then walks the dictionary, activating the entry whose key matches and deactivating the others. If no key matches, every panel is switched off. Later, SetSlot looks up m_joyPanelDict[m_currJoystic] directly, and that indexer throws KeyNotFoundException. The comment on the dictionary states this requirement openly, but the F5 handling does nothing to honour it.

The smallest scene makes this concrete. Suppose only an XboxOne panel exists, which is how the program's boot example builds the screen. F5 moves the index from 0 to 1, the type with value 1 has no entry, and the only panel is hidden. If the slot then changes to 1, SetSlot remembers it, puts SlotB on the button and throws on its last statement. The label has moved on while the layout area is blank.

The same gap exists before any key is pressed. m_currJoystic starts at XboxOne, and InitialSetup activates only a panel of exactly that type. A scene that lists, say, just a Dualshock4 panel starts with nothing active, and the first slot refresh throws. So repairing the key handler alone is not enough; setup also has to settle on a type that can be drawn.

I want one rule: the current type has a panel whenever any panel exists. The natural home for it is a single search, FindJoyType, which starts from a given type, moves in a given direction, wraps at the ends and stops at the first type present in the dictionary. Setup uses it when the starting type is missing, and F5 uses it for every step. If the search finds no other type it returns the one it was given, so a caller can tell that there is nowhere to go.

The obvious alternative is to guard only the lookup in SetSlot. That would silence the exception but leave the player pressing F5 through blank screens, which is the more visible half of the problem. Another option is to step through the dictionary's keys instead of the enum. Then the order would follow how panels happen to be listed in the scene, whereas the enum comment says its order is what F5 follows. Searching the enum and filtering by the dictionary keeps that order and drops only the gaps.

Once a step has a direction, going backwards costs almost nothing, and it is useful on a screen with several layouts, where overshooting by one means a full trip round. I read either Shift key at the moment F5 is released, since the existing check is on key up. This does change what Shift+F5 does, because today the modifier is ignored and the step goes forward, so the request has to name it. Plain F5 still moves forward.

For the wrap I use Mathf.Repeat over the number of enum values, which handles negative positions as well as positions past the end. With panels for XboxOne and Dualshock4, the present code needs four presses to get from the first to the second, because indexes 1, 2 and 3 are blank stops. In the new search a single F5 from 0 tries 1, 2, 3 and then 4, and lands on Dualshock4. Shift+F5 from 0 tries -1, which wraps to 4, and arrives at once. From 4, F5 tries 5, which wraps to 0.

The loop covers one position fewer than the number of types, so it never tests the starting type itself. With only the XboxOne panel it looks at indexes 1 to 4, finds none and returns XboxOne. Update compares the result with the current type and does nothing when they are equal, so the panel is neither hidden nor redrawn. I take the values from Enum.GetValues and find the start by position, which also removes the old reliance on the values running from zero without holes.

A scene with no panels at all still has to be survivable. There the search returns its starting type and no lookup can succeed. I move the drawing into RedrawJoyPanel, which uses TryGetValue and does nothing on a miss. SetSlot still stores the slot and sets the button text before calling it, so the label stays correct. When a panel does exist, it receives the same controlData and the same slot as before, since m_currSlot has just been assigned from slot.

Duplicates need a decision too. Today a second panel for a type already in the dictionary is skipped entirely and keeps whatever active state it had, so it can sit on top of the layout that should be the only one displayed, and F5 never touches it. I deactivate it during setup. The check compares the panel with the stored one, so the same panel listed twice by accident does not switch itself off. The first panel listed for a type still wins.

Setup therefore has to finish filling the dictionary before it picks a type, because a panel later in the list may be the one that matches. Activation moves out of the loop and runs once afterwards through ActivateJoyPanel. It deliberately does not draw: the present setup only sets active states, and the slot is probably not loaded at that point. EnableAndUpdateJoyPanel then becomes three plain steps: record the type, redraw, activate, with the redraw still coming before the panel is switched on.

Several comments stop being true and have to follow the code. The one on m_joyPanelDict warns about the exception, the one on m_currJoystic says only F5 moves it off XboxOne, and the one inside the setup loop says duplicates keep their state. The file header and the enum summary should also say that types without a panel are passed over. The public dictionary and the enum keep their names and types, so code that sets up a panel for XboxOne needs no change.

A test should cover one panel, two panels with a gap, a missing first type, a duplicate and an empty list. With one panel, F5 leaves it active and a later slot change raises nothing. With XboxOne and Dualshock4, F5 and Shift+F5 each move from one to the other in a single press, and exactly one panel is active after each. With only Dualshock4, that panel is active straight after setup. With a duplicate, the second panel is inactive after setup, and with an empty list slot 1 still puts SlotB on the button.

@@ -4,8 +4,8 @@
  * refresh callbacks, and registers them for navigation. The map button switches between two layout
  * slots kept in UserDataManager and redraws the visible panel. The rumble button toggles the
  * stored setting and its label. While the panel is entered, F5 cycles the controller type on
- * display, and the nested ControlData turns lists of actions into localized labels joined by
- * slashes.
+ * display among those that have a panel, backwards while Shift is held, and the nested
+ * ControlData turns lists of actions into localized labels joined by slashes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,14 @@
     public ControlData controlData;
     public List<JoysticPanelKeyController> joyPanelController;
     /// <summary>
-    /// InitialSetup fills this map. SetSlot indexes it by m_currJoystic, so the current type must
-    /// have a panel or the lookup throws KeyNotFoundException.
+    /// InitialSetup fills this map with one panel per type. A type without an entry cannot be
+    /// drawn, so it is never chosen for display while any other type has a panel.
     /// </summary>
     public Dictionary<JoystickType, JoysticPanelKeyController> m_joyPanelDict = new Dictionary<JoystickType, JoysticPanelKeyController>();
 
     /// <summary>
-    /// This starts at the first enum value, XboxOne, until F5 changes it.
+    /// The type on display. This starts at the first enum value, XboxOne; InitialSetup moves it on
+    /// to the next type with a panel if XboxOne has none, and F5 changes it afterwards.
     /// </summary>
     private JoystickType m_currJoystic;
     /// <summary>
@@ -69,16 +70,23 @@
         //Creating rows dicitionary
         foreach (JoysticPanelKeyController joyPanel in joyPanelController)
         {
-            // Duplicate types are skipped, so the first panel listed for a type wins and later
-            // ones keep whatever active state they had.
+            // The first panel listed for a type wins. Later ones are never shown, so they are
+            // hidden here once; the same panel listed twice is left alone.
             if (!m_joyPanelDict.ContainsKey(joyPanel.joyType))
             {
                 m_joyPanelDict.Add(joyPanel.joyType, joyPanel);
-                // Only the panel for the current type is left active.
-                bool isCurr = m_currJoystic == joyPanel.joyType;
-                joyPanel.gameObject.SetActive(isCurr);
-            }
-        }
+            }
+            else if (m_joyPanelDict[joyPanel.joyType] != joyPanel)
+            {
+                joyPanel.gameObject.SetActive(false);
+            }
+        }
+
+        // The type can only be settled once every panel is known.
+        if (!m_joyPanelDict.ContainsKey(m_currJoystic))
+            m_currJoystic = FindJoyType(m_currJoystic, 1);
+
+        ActivateJoyPanel();
 
         // Each behaviour pairs a button with a press handler, which receives a direction, and a
         // refresh handler, which rereads the stored value. Both are then added to the base class's
@@ -185,7 +193,51 @@
         }
         m_currSlot = slot;
         ButtonJoyStickMap.SetText(slotName);
-        m_joyPanelDict[m_currJoystic].UpdateView(controlData, slot);
+        RedrawJoyPanel();
+    }
+
+    /// <summary>
+    /// Draws the current type's panel with the remembered slot. The lookup only misses when there
+    /// are no panels at all, and then there is nothing to draw.
+    /// </summary>
+    void RedrawJoyPanel()
+    {
+        JoysticPanelKeyController controller;
+
+        if (m_joyPanelDict.TryGetValue(m_currJoystic, out controller))
+            controller.UpdateView(controlData, m_currSlot);
+    }
+
+    /// <summary>
+    /// Activates the current type's panel and deactivates all the others, without redrawing.
+    /// </summary>
+    void ActivateJoyPanel()
+    {
+        foreach (var joyDict in m_joyPanelDict)
+        {
+            joyDict.Value.gameObject.SetActive(joyDict.Key == m_currJoystic);
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest other type that has a panel, walking the enum forwards for a step of 1
+    /// and backwards for -1, and wrapping at both ends. Returns from itself if there is none.
+    /// </summary>
+    JoystickType FindJoyType(JoystickType from, int step)
+    {
+        JoystickType[] types = (JoystickType[])Enum.GetValues(typeof(JoystickType));
+        int start = Array.IndexOf(types, from);
+
+        for (int i = 1; i < types.Length; i++)
+        {
+            // For example, with 5 types, position 5 wraps to 0 and position -1 wraps to 4.
+            int index = (int)Mathf.Repeat(start + step * i, types.Length);
+
+            if (m_joyPanelDict.ContainsKey(types[index]))
+                return types[index];
+        }
+
+        return from;
     }
 
     /// <summary>
@@ -195,21 +247,8 @@
     void EnableAndUpdateJoyPanel(JoystickType joyType)
     {
         m_currJoystic = joyType;
-
-        foreach (var joyDict in m_joyPanelDict)
-        {
-            JoystickType key = joyDict.Key;
-            JoysticPanelKeyController controller = joyDict.Value;
-
-            bool isCurr = m_currJoystic == key;
-
-            if (isCurr)
-            {
-                controller.UpdateView(controlData, m_currSlot);
-            }
-
-            controller.gameObject.SetActive(isCurr);
-        }
+        RedrawJoyPanel();
+        ActivateJoyPanel();
     }
 
     protected override void OnEnter()
@@ -233,21 +272,20 @@
         {
             if (Input.GetKeyUp(KeyCode.F5))
             {
-                // count is the number of JoystickType names, 5. The index wraps from the last back
-                // to the first: Dualshock4 is 4, 4 + 1 = 5 > 4, so the next type is XboxOne (0).
-                // This relies on the enum values running 0..count-1.
-                int count = Enum.GetNames(typeof(JoystickType)).Length;
-                int currentIndex = (int)m_currJoystic;
-                currentIndex++;
-                int nextIndex = currentIndex > count - 1 ? 0 : currentIndex;
-                m_currJoystic = (JoystickType)nextIndex;
-                EnableAndUpdateJoyPanel(m_currJoystic);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The order matters, because F5 steps through these types by integer value.
+                // Shift is read when F5 is released, and reverses the direction.
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                JoystickType nextType = FindJoyType(m_currJoystic, backwards ? -1 : 1);
+
+                // The same type comes back when no other one has a panel.
+                if (nextType != m_currJoystic)
+                    EnableAndUpdateJoyPanel(nextType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The order matters, because F5 steps through these types by integer value, passing over
+    /// those that have no panel.
     /// </summary>
     public enum JoystickType
     {
